The pool gives its owner little control over how many idle objects it holds. Idle objects only appear after something has been despawned, so the first burst of spawns pays for every creation. After a burst they all stay until someone remembers to release them, and the caller must guess a number to keep. I want to stock the pool ahead of time, in small steps if needed, set a lasting ceiling on idle objects that despawning respects, and shed whatever recent peak use does not justify. Pools that use none of this must behave as they do today.

The idle queue is the whole point of this class, yet the code treats its size as a by-product. A plain despawn cleans the object's keys, runs OnObjectDeSpawned and calls Enqueue, with no look at how many objects already wait there. The queue therefore grows towards the highest number of objects ever active at once and stays there until someone steps in.

The existing way to step in is ReleaseWithLimitCount. It computes dCount as DeactiveCount minus limitCount, destroys that many of the oldest entries and returns true, or returns false when there is nothing extra. It works, but it is a single act: the next wave of despawns refills the queue, and the owner has to call it again with a number it must pick itself.

The other end is just as uncontrolled. By the header comment, Spawn reuses the oldest idle object or asks the subclass to CreateInstance. A new pool has nothing idle, so a level that opens with twenty effects creates twenty instances at that moment. The only workaround is to spawn and despawn objects by hand, which fires the public events for objects nobody has used.

I see these as one need, control over the idle stock, with three parts: filling it early, capping it permanently, and trimming it to real demand. All of them sit in the base class, because the queue is handled here and the component, audio, plain class and Unity object pools all derive from it. Doing it per subclass would repeat the same bookkeeping.

For the ceiling I add a DeactiveLimit property, with UnlimitedDeactive, which is minus one, as the starting value set in the constructor. Any negative value is normalised to that constant. Zero is a real setting and means that no idle objects are kept. This differs from ReleaseWithLimitCount, where zero or less destroys nothing; that method's comment promises as much, so I leave its meaning alone and spell out the difference on the property.

When a despawn pushes the queue over the ceiling, something has to go, either the object just returned or the oldest idle one. I choose the oldest, since that is what ReleaseWithLimitCount already does. Enqueuing first and trimming afterwards also means that the returned object goes through OnObjectDeSpawned as usual before it can be destroyed, so subclasses meet no new sequence. With a limit of zero the returned object is itself the oldest, and it is destroyed straight after its hook.

Take a limit of 2, two idle objects A and B, and a plain despawn of C. Today the queue becomes A, B, C and the idle count is 3. With the limit set, C is enqueued, A is destroyed, and B and C remain. Despawn still returns true, because C did leave the active list. With the default limit the trim step does nothing and the queue is A, B, C just as now.

Assigning the limit trims at once, otherwise a pool with ten idle objects and a new limit of four would keep ten until the next despawn. A caller who sets a limit does accept one consequence: a reference kept after despawning may soon point at a destroyed object. Holding on to a despawned object is already unsafe because it can be handed out again, but I state it in the comment on Despawn.

For filling I add Prewarm, which tops the queue up to a requested idle count and does not blindly create that many more. With 3 idle, asking for 5 creates 2, and asking again creates none. The request is cut down to DeactiveLimit, so creation never produces objects that the next despawn would throw away. A second form caps how many instances one call may create, so a loading loop can spread the cost over frames. If CreateInstance yields null the loop stops, because nothing is enqueued and it would otherwise never end.

A prewarmed object has to look idle, not freshly created. Subclasses probably hide or reset things in OnObjectDeSpawned, so a new virtual hook, OnObjectPrewarmed, calls that by default and can be overridden. Neither public event fires, since nothing has been spawned or despawned; SoundManager's handlers take a SoundTrack from these events and should not hear about tracks that never played. Whether the audio and component pools tolerate their despawn hook without an earlier spawn still has to be checked before they are prewarmed.

I considered prewarming from a constructor argument and decided against it. CreateInstance is abstract, and calling it from the base constructor would run subclass code before the subclass constructor body has set its prefab or parent. An explicit call after construction avoids that trap.

For demand-based trimming, Spawn records the highest active count right after it adds to the list, before any hook runs, so a hook that despawns immediately does not hide the need. ReleaseToPeak keeps enough idle objects to reach that peak again, destroys the rest and starts a new measuring period at the current active count. With a recorded peak of 8, 3 active and 12 idle, it keeps 5 and destroys 7, leaving 8 in total. A minKeep argument protects prewarmed stock that has not been used yet. The result is held at zero or above, because ActiveObjects hands out the live list and an outside Add could push the active count past the recorded peak.

All destruction of idle objects now goes through one TrimDeactive helper, which dequeues while the count exceeds the number to keep and reports how many it destroyed. The loop that emptied the queue becomes a trim to zero, and ReleaseWithLimitCount becomes a trim to limitCount: 5 idle with a limit of 2 still destroys 3 and returns true, and 2 idle with a limit of 2 still returns false. The one subtle difference is that ReleaseWithLimitCount fixed its number up front while the helper rereads the count, so if a DestroyInstance override spawned or despawned in the middle, the queue would still end no larger than the requested size.

Tests should use a tiny subclass that counts creations and destructions. They should pin that a default pool never destroys on a plain despawn, that limits of 2 and 0 drop the right objects in the right order, and that lowering the limit trims immediately. Prewarm needs cases for topping up, for clamping to the limit, for stepping and for silence on both events. ReleaseToPeak needs the 8, 3 and 12 case, a second call that shows the period was reset, and one where minKeep wins. The two results of ReleaseWithLimitCount above belong there too, along with its refusal to act on zero.

@@ -2,8 +2,9 @@
  * Generic pool that tracks active objects in a list, idle objects in a FIFO queue, and optional
  * string keys for active objects. Spawn reuses the oldest idle object or asks the subclass to
  * CreateInstance, then runs OnObjectSpawned and the OnObjectSpawn event. Despawn moves an active
- * object back to the queue, or destroys it, and drops its keys. Subclasses supply creation and
- * destruction and may hook spawn and despawn.
+ * object back to the queue, or destroys it, and drops its keys. The idle queue can be filled
+ * ahead of demand, held under a lasting limit, and trimmed to what recent peak use calls for.
+ * Subclasses supply creation and destruction and may hook spawn, despawn and prewarm.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// </summary>
         Dictionary<string, T> _keyObjects;
 
+        /// <summary>
+        /// Value of DeactiveLimit that lets the idle queue grow without a ceiling.
+        /// </summary>
+        public const int UnlimitedDeactive = -1;
+        // Most idle objects the queue may hold, or UnlimitedDeactive.
+        int _deactiveLimit;
+        // Highest active count seen by Spawn since the pool was built or ReleaseToPeak last ran.
+        int _peakActiveCount;
+
         // 事件
         public delegate void SpawnEvent(T target, TemplatePool<T> sender);
         public event SpawnEvent OnObjectSpawn;
@@ -35,6 +45,8 @@
             _activeObjects = new List<T>();
             _despawnedObjects = new Queue<T>();
             _keyObjects = new Dictionary<string, T>();
+            _deactiveLimit = UnlimitedDeactive;
+            _peakActiveCount = 0;
         }
 
         public T Spawn(string key)
@@ -83,6 +95,12 @@
             if (!_activeObjects.Contains(val))
             {
                 _activeObjects.Add(val);
+                // Recorded before the hooks run, so a hook that despawns the object at once does
+                // not hide the demand.
+                if (_activeObjects.Count > _peakActiveCount)
+                {
+                    _peakActiveCount = _activeObjects.Count;
+                }
             }
             // The subclass hook runs before external OnObjectSpawn listeners.
             OnObjectSpawned(val);
@@ -113,6 +131,11 @@
         {
             return Despawn(target, false);
         }
+        /// <summary>
+        /// Takes an active object out of use. Without destroy it joins the idle queue, and if that
+        /// exceeds DeactiveLimit the oldest idle objects are destroyed. With a limit of 0 that is
+        /// the target itself, so do not keep using a despawned object.
+        /// </summary>
         public bool Despawn(T target, bool destroy)
         {
             return Internal_Despawn(target, destroy, true);
@@ -150,17 +173,8 @@
                 // Keeps limitCount idle objects and destroys the oldest extras: 5 idle with a
                 // limit of 2 destroys 3 and returns true. A limit of 0 or less destroys nothing,
                 // so use Release to empty the queue.
-                int dCount = DeactiveCount - limitCount;
-                if (dCount <= 0)
-                {
-                    return false;
-                }
-                for (int i = 0; i < dCount; i++)
-                {
-                    var obj = _despawnedObjects.Dequeue();
-                    DestroyObject(obj);
-                }
-                return true;
+                // This trims once; DeactiveLimit sets a lasting ceiling.
+                return TrimDeactive(limitCount) > 0;
             }
             return false; 
         }
@@ -171,6 +185,66 @@
             Internal_DestroyDeactiveObjects();
         }
          
+
+        /// <summary>
+        /// Creates idle objects until the pool holds count of them, so later spawns need not
+        /// create their own. Objects that are already idle count towards the total.
+        /// </summary>
+        /// <param name="count">Wanted number of idle objects, cut down to DeactiveLimit</param>
+        /// <returns>Number of objects created</returns>
+        public int Prewarm(int count)
+        {
+            return Prewarm(count, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as Prewarm(count), but creates at most maxCreate objects in this call. Repeat the
+        /// call, for example once per frame, until it returns less than maxCreate.
+        /// </summary>
+        /// <param name="count">Wanted number of idle objects, cut down to DeactiveLimit</param>
+        /// <param name="maxCreate">Most objects to create in this call</param>
+        /// <returns>Number of objects created</returns>
+        public int Prewarm(int count, int maxCreate)
+        {
+            // Going past the limit would only create objects for the next despawn to destroy.
+            if (_deactiveLimit != UnlimitedDeactive && count > _deactiveLimit)
+            {
+                count = _deactiveLimit;
+            }
+            int created = 0;
+            while (created < maxCreate && DeactiveCount < count)
+            {
+                T val = CreateInstance();
+                // Without an instance the queue cannot grow, so the loop would never end.
+                if (val == null)
+                {
+                    break;
+                }
+                // No OnObjectSpawn or OnObjectDeSpawn event: the object has not been in use.
+                OnObjectPrewarmed(val);
+                _despawnedObjects.Enqueue(val);
+                created++;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Destroys the oldest idle objects that recent use does not justify, then starts a new
+        /// measuring period. Enough idle objects stay to reach PeakActiveCount again.
+        /// </summary>
+        /// <param name="minKeep">Idle objects to keep even if the peak does not need them</param>
+        /// <returns>Number of objects destroyed</returns>
+        public int ReleaseToPeak(int minKeep)
+        {
+            CleanNullObject();
+            // A peak of 8 with 3 active keeps 5 idle. The outer Max covers a negative minKeep
+            // together with objects added directly to the ActiveObjects list.
+            int needed = _peakActiveCount - ActiveCount;
+            int keepCount = Math.Max(0, Math.Max(needed, minKeep));
+            // Reset first, so a spawn made while objects are destroyed counts for the new period.
+            _peakActiveCount = ActiveCount;
+            return TrimDeactive(keepCount);
+        }
 
         public bool Contains(T target)
         {
@@ -205,6 +279,30 @@
         public int DeactiveCount
         {
             get { return this._despawnedObjects.Count; }
+        }
+
+        /// <summary>
+        /// Most idle objects the pool keeps. Despawning past it destroys the oldest idle objects,
+        /// and lowering it trims the queue at once. Any negative value means UnlimitedDeactive,
+        /// which is the default. Unlike in ReleaseWithLimitCount, 0 is a real limit: nothing
+        /// stays idle.
+        /// </summary>
+        public int DeactiveLimit
+        {
+            get { return this._deactiveLimit; }
+            set
+            {
+                this._deactiveLimit = value < 0 ? UnlimitedDeactive : value;
+                TrimToDeactiveLimit();
+            }
+        }
+        /// <summary>
+        /// Highest number of objects active at once in the current measuring period, which
+        /// ReleaseToPeak restarts.
+        /// </summary>
+        public int PeakActiveCount
+        {
+            get { return this._peakActiveCount; }
         }
 
         void CleanNullObject()
@@ -221,10 +319,31 @@
         /// </summary>
         private void Internal_DestroyDeactiveObjects()
         {
-            while (_despawnedObjects.Count != 0)
+            TrimDeactive(0);
+        }
+
+        /// <summary>
+        /// Destroys the oldest idle objects until at most keepCount remain, and returns how many
+        /// were destroyed. keepCount must not be negative.
+        /// </summary>
+        private int TrimDeactive(int keepCount)
+        {
+            int destroyed = 0;
+            // The count is read again each time, because DestroyInstance may use the pool.
+            while (_despawnedObjects.Count > keepCount)
             {
                 T obj = _despawnedObjects.Dequeue();
                 DestroyObject(obj);
+                destroyed++;
+            }
+            return destroyed;
+        }
+
+        private void TrimToDeactiveLimit()
+        {
+            if (_deactiveLimit != UnlimitedDeactive)
+            {
+                TrimDeactive(_deactiveLimit);
             }
         }
 
@@ -261,6 +380,9 @@
                     CleanObjectState(target);
                     OnObjectDeSpawned(target);
                     _despawnedObjects.Enqueue(target);
+                    // Trimming after the enqueue drops the oldest idle object, not the target,
+                    // unless the limit is 0.
+                    TrimToDeactiveLimit();
                 }
                 return true;
             }
@@ -288,6 +410,16 @@
         {
         }
 
+        /// <summary>
+        /// Puts an object created by Prewarm into its idle state before it joins the queue. By
+        /// default this is the same work as after a despawn; override it if that work relies on
+        /// an earlier OnObjectSpawned.
+        /// </summary>
+        protected virtual void OnObjectPrewarmed(T com)
+        {
+            OnObjectDeSpawned(com);
+        }
+
         protected virtual void OnObjectDeSpawned(T com)
         {
         }
